EWeekDays numbers Sunday as 7 while System.DayOfWeek numbers it as 0, so casting a Sunday date's day of week gives a value that matches no member, and casting back fails for Sunday too. The enum's own comment admits this but offers no correct route, leaving every caller to remember the special case. We need a dependable conversion in both directions that handles all seven days and rejects values that are not real days, especially an unset EWeekDays, instead of passing them off as a weekday. Existing member names and numbers must stay as they are, since saved data may rest on them.

EWeekDays starts with Monday at 1 and ends with Sunday at 7. System.DayOfWeek starts with Sunday at 0 and ends with Saturday at 6. The two agree from Monday to Saturday, so the obvious code, a direct cast, works six days out of seven. The comment on the enum already says that such a cast leaves Sunday unmatched, but it stops there. Anyone who starts from a DateTime has to notice the remark and write the special case by hand, and a mistake only shows on a Sunday.

With the present numbering, (EWeekDays)DayOfWeek.Wednesday is 3, which is Wednesday, as expected. (EWeekDays)DayOfWeek.Sunday is 0, which is no member at all: a switch falls through to its default, a comparison with EWeekDays.Sunday is false, and ToString gives "0". With a proper conversion, Wednesday still gives 3 and Sunday gives EWeekDays.Sunday, which is 7.

The opposite direction is worse than the comment suggests. (DayOfWeek)EWeekDays.Sunday is 7, which System.DayOfWeek does not define. An unset EWeekDays is 0, and casting that gives DayOfWeek.Sunday, a perfectly valid looking answer for a value that was never set. The header says that enumerations starting at 1 do so in order that a zero or unset value matches none of their members, and this cast quietly undoes that. So I want both directions covered, with the zero case treated as an error in the second one.

The tempting shortcut is to renumber Sunday as 0 so that the plain cast just works. I reject it. The numbers are probably stored or sent somewhere, and any saved 7 would stop meaning Sunday. It would also make the default value of EWeekDays a named day, against the convention the header describes. A second member with the value 0 has the same drawback and would put an extra name in front of anything that enumerates the members. The numbering is sound in itself; what is missing is the translation.

So I put two extension methods in a small static class directly after the enum: ToEWeekDays on DayOfWeek and ToDayOfWeek on EWeekDays. Each treats Sunday explicitly and casts the other six days, which is safe because their numbers are equal. A modulo expression could do the same job in less space, but (int)day % 7 would turn the unset 0 into Sunday again, which is exactly what I want to avoid. Naming Sunday also makes the reason for the method plain to read. The class needs DayOfWeek and ArgumentOutOfRangeException, hence a using for System at the top.

Both methods check their range first and throw ArgumentOutOfRangeException for anything outside it. For ToDayOfWeek that means 0 and 8 are refused while 1 to 7 pass. For ToEWeekDays, 0 to 6 pass, and a 7 forced into DayOfWeek is refused and not accepted as Sunday by accident. Throwing is stricter than returning a fallback day, but there is no honest fallback here, and these are new entry points, so no present caller meets the exception unless it chooses to call them.

Nothing that compiles today changes meaning. The enum members keep their names, order and values, and a direct cast elsewhere keeps giving what it gives now, including the wrong result for Sunday. Any code that casts between the two types still has to be found and moved over to the new methods; I have to check that separately. The comment on the enum should therefore warn about both directions and point to the methods, and the header should mention that the file now holds a conversion as well as enumerations.

A test should walk all seven DayOfWeek values, check that each result has the same name as its input, and convert it back to the starting value. Separate cases should pin Sunday to 7 in one direction and 0 in the other, and confirm that default(EWeekDays), (EWeekDays)8 and (DayOfWeek)7 all throw. The default(EWeekDays) case matters most, because a later simplification to plain arithmetic would break it without disturbing any of the seven real days.

@@ -3,8 +3,11 @@
  * units, currencies and document and file states. EAddenda, EPaymentStatus, EClientType,
  * EClientSubType, EQuantityComparison, ECFType and EFileStatus start at 0, so their default value
  * is a named member. The others start at 1, so a zero or unset value matches none of their
- * members.
+ * members. EWeekDaysExtensions converts between EWeekDays and System.DayOfWeek, which number
+ * Sunday differently.
  */
+using System;
+
 namespace Melrinex.Common.State
 {
     public enum EAddenda
@@ -142,7 +145,8 @@
     {
         /// <summary>
         /// Monday is 1 and Sunday is 7, whereas System.DayOfWeek has Sunday as 0, so a direct cast
-        /// maps Monday to Saturday correctly but leaves Sunday unmatched.
+        /// maps Monday to Saturday correctly but is wrong for Sunday in both directions. Use
+        /// ToEWeekDays and ToDayOfWeek in EWeekDaysExtensions to convert.
         /// </summary>
         Monday = 1,
         Tuesday,
@@ -151,6 +155,37 @@
         Friday,
         Saturday,
         Sunday
+    }
+
+    public static class EWeekDaysExtensions
+    {
+        /// <summary>
+        /// Gives the EWeekDays member for a System.DayOfWeek, turning Sunday from 0 into 7. Throws
+        /// ArgumentOutOfRangeException for a value that is not a day of the week.
+        /// </summary>
+        public static EWeekDays ToEWeekDays(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+
+            return day == DayOfWeek.Sunday ? EWeekDays.Sunday : (EWeekDays)day;
+        }
+
+        /// <summary>
+        /// Gives the System.DayOfWeek for an EWeekDays member, turning Sunday from 7 into 0. Throws
+        /// ArgumentOutOfRangeException for any other value, so an unset 0 is not taken for Sunday.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this EWeekDays day)
+        {
+            if (day < EWeekDays.Monday || day > EWeekDays.Sunday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+
+            return day == EWeekDays.Sunday ? DayOfWeek.Sunday : (DayOfWeek)day;
+        }
     }
 
     public enum EMonth
